Without WorkSequential, WorkQueue hands every item to the thread pool the moment it is queued, so a burst of a hundred items asks the pool for a hundred workers at once. For heavy work such as decompression the only alternative today is strictly one item at a time. Callers need a middle way: a MaxParallel setting that says how many non-sequential items may be worked on at once, changeable at any time, with 0 as the default meaning no limit, as now. Negative values are refused. Items held back must start in queue order, and polling IsEmpty and InWorking must still tell when everything is done.

The non-sequential branch of EnqueueItem does two things under the lock: it raises working and passes the item straight to ThreadPool.QueueUserWorkItem. Nothing there looks at how many items are already under way. The class summary says the same: without WorkSequential each item starts on its own pool thread as soon as it is queued. The queue field plays no part in that branch, so there is no place where an item could wait.

That leaves a caller two extremes. WorkSequential gives one worker, and its absence gives as many requests to the pool as there are items. The program uses this class to decompress downloaded items, and it switches WorkSequential on in some places and off in others. Decompression is probably heavy on processor, memory and disk, so a number between one and everything is what such a caller would want to pick.

The thread pool has its own ceiling, but it is shared by the whole process, and changing it to tame one queue would affect everything else that uses the pool. The limit belongs to the queue that knows its work is heavy. I therefore want a MaxParallel property on WorkQueue itself, where 0 stands for no limit and is what an int field holds if nobody sets it. Existing callers who never touch it then keep what they have.

The simplest idea would be to put held-back items into the existing queue, since it is already there. I decide against it because WorkSequential is a public field that can be flipped while work is pending. Items in queue were promised to be done one after another on one worker. If the parallel side could also take from it, two of those could overlap; and if the sequential worker took held-back parallel items, they would run outside the limit's count. A second queue, parallelQueue, keeps each promise with the items it was made for.

For the same reason I do not treat sequential mode as a limit of 1. That would look like a tidy merger, but an item queued sequentially before a flip would lose its ordering guarantee as soon as the limit changed. The sequential path therefore stays as it is, and the property's comment says that items queued with WorkSequential are not counted. If both kinds are pending at once, the sequential worker runs beside the limited ones, as it can run beside parallel items today.

The parallel branch now always enqueues into parallelQueue and then calls StartParallel, which takes items out as long as there is a waiting item and either maxParallel is 0 or parallelWorking is below it. For each one it raises working and parallelWorking and hands the item to the pool. All of this happens inside the lock that EnqueueItem already holds, so no other thread can see an item between the two queues' states. The item variable is declared inside the loop on purpose, because each anonymous delegate must capture its own item.

I need a counter apart from working. That one serves InWorking, and the sequential side has to count in it as well for InWorking to be true of both modes. Comparing it with maxParallel would let a running sequential item take up a parallel place. parallelWorking counts only what StartParallel has launched, so the comparison is exact.

When an item ends, somebody has to start the next one. RunParallel wraps DoWork and, in a finally block, lowers parallelWorking under the lock and calls StartParallel again. The finally matters: if a place were lost whenever something escaped from DoWork, a limit of 2 could shrink to nothing and the waiting items would never run. I could instead let a worker loop and take the next item on the same thread, but handing each item to the pool anew keeps the documented rule that every item has its own pool thread, and lets other pool users get a turn in between.

Take five items queued quickly with slow handlers. Today working reaches 5, five callbacks sit with the pool, IsEmpty returns true because queue was never used, and InWorking returns true. With MaxParallel left at 0 the new lines give the same picture: each item enters parallelQueue and leaves it within the same lock, so IsEmpty still returns true and working is 5.

With MaxParallel set to 2 before the same five items, the first two start and the other three stay in parallelQueue. working and parallelWorking are both 2, and IsEmpty has to return false. That is why IsEmpty must look at both queues: if it went on checking only queue.Count, the held-back items would be invisible to it. When the first item finishes, parallelWorking drops to 1, the third item is taken, and two remain waiting.

Polling for completion deserves care, since the download manager decides it is finished by asking IsEmpty first and then InWorking. StartParallel removes an item and raises working under one lock, so if IsEmpty has seen both queues empty, every unfinished item queued by then is already counted in working, and the following InWorking call reports it. There is a short moment in RunParallel after DoWork has given back working and before the next item is taken, when InWorking alone can be false; in that moment IsEmpty is false if anything still waits. I spell out in the comment on InWorking that waiting items do not count there.

Changing the limit while work is pending must not strand anything. The setter stores the value and calls StartParallel under the lock, so going from 2 to 4 with three items waiting starts two more at once, and going to 0 releases all of them. Lowering from 4 to 2 while four run interrupts nothing; the condition simply stays false until parallelWorking falls below 2. A negative value has no sensible meaning, and with items waiting it would hold them for ever, so the setter throws ArgumentOutOfRangeException before it changes anything.

Order is kept because a newcomer always goes to the back of parallelQueue, even when a place is free, and StartParallel takes from the front. That guarantees the order in which items are given to the pool, not the order in which handlers finish, nor exactly when the pool schedules each. One caution for callers is that a handler which queues another item and then blocks until it is done can wait for ever under a limit of 1, because it occupies the only place.

Tests should hold handlers on an event and check the highest number seen running together: with MaxParallel at 2 and five items it must never exceed 2, and all five must be handled in the end. Further cases should cover the default with all items handed out and IsEmpty true straight away, IsEmpty false while items wait, raising the limit in mid-run, a handler that throws without costing a place, a flip of WorkSequential with items of both kinds pending, and the refusal of -1 with the former limit still in force.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs queued items on worker threads by raising UserWork for each. With WorkSequential the
     /// items are done one after another in queue order on one worker; without it each item starts
-    /// on its own pool thread as soon as it is queued. IsEmpty and InWorking let a caller poll
+    /// on its own pool thread, as soon as it is queued or, when MaxParallel sets a limit, as soon
+    /// as the limit leaves a place for it. IsEmpty and InWorking let a caller poll
     /// until everything is done.
     /// </summary>
     public class WorkQueue<T>
@@ -34,8 +35,41 @@
 
         public bool WorkSequential;
 
+        /// <summary>
+        /// How many items may be worked on at once without WorkSequential; 0, the default, sets no
+        /// limit. Items above the limit wait and start in queue order as others finish. It may be
+        /// changed at any time: a higher limit starts waiting items at once, a lower one lets the
+        /// running items finish first. Items queued with WorkSequential are not counted.
+        /// </summary>
+        public int MaxParallel
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return maxParallel;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lockObj)
+                {
+                    maxParallel = value;
+                    StartParallel();
+                }
+            }
+        }
+
         private readonly object lockObj = new object();
         private readonly Queue<T> queue = new Queue<T>();
+        // items queued without WorkSequential that wait for a place under maxParallel
+        private readonly Queue<T> parallelQueue = new Queue<T>();
+        private int maxParallel;
+        private int parallelWorking;
         private int working;
         private bool sequentialWorkerRunning;
 
@@ -45,8 +79,8 @@
             {
                 if (!WorkSequential)
                 {
-                    working++;
-                    ThreadPool.QueueUserWorkItem(delegate { DoWork(_item); });
+                    parallelQueue.Enqueue(_item);
+                    StartParallel();
                     return;
                 }
                 queue.Enqueue(_item);
@@ -60,24 +94,61 @@
         }
 
         /// <summary>
-        /// No item is waiting in the queue (items being worked on do not count).
+        /// No item is waiting, neither for the sequential worker nor for a place under MaxParallel
+        /// (items being worked on do not count).
         /// </summary>
         public bool IsEmpty()
         {
             lock (lockObj)
             {
-                return queue.Count == 0;
-            }
-        }
-
-        /// <summary>
-        /// An item is being worked on.
+                return queue.Count == 0 && parallelQueue.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// An item is being worked on or has been handed to the thread pool. Items that wait under
+        /// MaxParallel do not count; ask IsEmpty first, then this, to learn if everything is done.
         /// </summary>
         public bool InWorking()
         {
             lock (lockObj)
             {
                 return working > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting items, each on its own pool thread, as far as MaxParallel allows.
+        /// Must be called with lockObj held.
+        /// </summary>
+        private void StartParallel()
+        {
+            while (parallelQueue.Count > 0 && (maxParallel == 0 || parallelWorking < maxParallel))
+            {
+                // declared inside the loop so that each delegate keeps its own item
+                T item = parallelQueue.Dequeue();
+                working++;
+                parallelWorking++;
+                ThreadPool.QueueUserWorkItem(delegate { RunParallel(item); });
+            }
+        }
+
+        /// <summary>
+        /// Does one item, then gives its place to the next waiting one.
+        /// </summary>
+        private void RunParallel(T _item)
+        {
+            try
+            {
+                DoWork(_item);
+            }
+            finally
+            {
+                lock (lockObj)
+                {
+                    parallelWorking--;
+                    StartParallel();
+                }
             }
         }
 
